Some members of the net48 compat layer only approximate their .NET Core namesakes, so code written against .NET Core compiles and then behaves differently. Hex parsing accepts a plus sign and throws the wrong exception type for a minus sign. The millisecond tick count drifts on some timer frequencies. Min with a comparer throws on empty reference or nullable sequences, and can return null elements. Clearing a concurrent queue may never finish while producers run. File stream options have no usable default mode and no BufferSize. These should match .NET Core; ordinary inputs must give what they give today.

These members exist so that project code written for .NET Core can build for net48 unchanged. A missing member announces itself as a compile error, but one that is present and slightly different says nothing. The caller gets a wrong value or an unexpected exception at run time, and only on the net48 build. So I treat the members whose results visibly differ as one piece of work, and I state the rule in the header comment so the next member is written to it.

FromHexString hands each two-character piece to Convert.ToByte with base 16, and that parser takes more than two hex digits. It allows a leading sign, so "+1" yields a single byte 0x01, while "-1" raises ArgumentException because a minus sign is refused for any base but ten. On .NET Core both are a FormatException. A caller that catches FormatException around device or user text is therefore caught out twice: once by a byte that was never there and once by an exception it does not handle.

I could check the string first and keep Convert.ToByte, but that walks the text twice and leaves two notions of a valid digit. Reading each character through a small digit helper is shorter to reason about: '0' to '9', 'A' to 'F' and 'a' to 'f' have values, and anything else throws FormatException. "0A1f" gives 0x0A, 0x1F before and after, an odd length still throws FormatException, and an empty string still gives an empty array. Only "+1" and "-1" and their like change, and both now end in FormatException.

TickCount64 divides the timestamp by Stopwatch.Frequency / 1000, and that inner division is an integer one. With a frequency of 10,000,000 it is exactly 10,000 and all is well. With 3,579,545 it becomes 3579 and the lost fraction turns into drift. A timestamp of 309,272,688,000 at that frequency is exactly 86,400 seconds, yet the present expression gives 86,413,156, which is over 13 seconds too many for one day. Sample times and offline detection, which the comment above it names, are just the uses where that hurts.

Multiplying the timestamp by 1000 before dividing would cure the rounding but brings overflow closer on a long-running machine with a fast counter. Going through double loses precision as the count grows. I split the timestamp into whole seconds and a remainder instead: the seconds are scaled by 1000, and the remainder, always smaller than the frequency, is scaled and then divided. The example above gives 86,400,000, and at 10,000,000 ticks per second the result is the same as today for every timestamp.

Min with a comparer treats all element types alike. On .NET Core an empty sequence throws only when the element type cannot be null; for reference types and nullable values the answer is null. Null elements are also passed over there, whereas the present loop hands them to the comparer, and the default ordering puts null below everything. With the default comparer, the strings null, "b", "a" give null today and should give "a". A null comparer is accepted on .NET Core as well and means the default ordering, while here it fails at the first comparison.

The new loop keeps its shape. The first element is taken as it is, a null candidate gives way to the first non-null element, and later nulls never reach the comparer. If every element is null the result is null. For int or double sequences neither null test has any effect, so an empty one still throws InvalidOperationException with the same text and ties still keep the earlier element. A caller that relies on the exception for an empty sequence of a reference type would notice the difference, but such a caller is probably already wrong on .NET Core.

Clear on ConcurrentQueue dequeues until the queue is empty. If a producer adds items as fast as the loop takes them, the call has no end. I bound it by the count at the start, stopping sooner if the queue runs dry. Everything present at the call is gone afterwards, whether this loop or another consumer took it. If other consumers are active, the loop may also take a few items that arrived later, which I accept. A caller cannot rely on an empty queue on return, but with a live producer that was never a promise.

FileStreamOptions leaves Mode at zero, which is no FileMode value, so options that set only Access or Share make the FileStream constructor throw. The .NET default is FileMode.Open, and I give it that. The 4096 in File.Open is fixed as well, so code that sets BufferSize does not compile. I add the property with 4096 as its default, which keeps existing opens the same. .NET lets 0 mean no buffering, but the net48 constructor rejects it, so 0 is passed on as 1, the smallest size it takes. Negative values still reach the constructor and are refused there.

Tests should pin the hex cases "0A1f", "+1", "-1" and an odd length, and Min over empty int and string sequences and over strings with nulls in first and later positions. They should also open an existing file with untouched options and with BufferSize 0, and clear a queue that another thread keeps filling. The tick count is harder because the frequency belongs to the machine; comparing it with a Stopwatch over an interval catches gross errors, and the arithmetic is best checked by hand with the figures above.

@@ -1,5 +1,7 @@
 // The one compat file, linked into every project: members that .NET Core has and net48 lacks,
 // as C# 14 extension members and extension methods, so the project's files stand as written.
+// A member here is meant to give what its .NET Core namesake gives, odd input included: callers are
+// written against that one, and the compiler says nothing where the two differ.
 using System.Collections.Concurrent;
 
 internal static class Net48Compat
@@ -28,18 +30,42 @@
     extension(Convert)
     {
         public static string ToHexString(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
-        public static byte[] FromHexString(string s) => s.Length % 2 != 0 ? throw new FormatException()
-            : Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(i * 2, 2), 16)).ToArray();
+        public static byte[] FromHexString(string s)
+        {
+            if (s.Length % 2 != 0) throw new FormatException();
+            var bytes = new byte[s.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((HexDigit(s[i * 2]) << 4) | HexDigit(s[i * 2 + 1]));
+            return bytes;
+        }
     }
+    // Convert.ToByte(text, 16) also takes a sign, which FromHexString must refuse.
+    private static int HexDigit(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => throw new FormatException()
+    };
     extension(File)
     {
+        // BufferSize 0 means unbuffered on .NET 6+; net48 refuses 0, and 1 is the smallest it takes.
         public static FileStream Open(string path, System.IO.FileStreamOptions o)
-            => new FileStream(path, o.Mode, o.Access, o.Share, 4096, o.Options);
+            => new FileStream(path, o.Mode, o.Access, o.Share, o.BufferSize == 0 ? 1 : o.BufferSize, o.Options);
     }
     // 008/009 (sample times, offline detection, accuracy text, auto-range endpoints)
     extension(Environment)
     {
-        public static long TickCount64 => System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
+        public static long TickCount64
+        {
+            get
+            {
+                long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+                long frequency = System.Diagnostics.Stopwatch.Frequency;
+                // Whole seconds and the rest apart: exact for any frequency, and no overflow.
+                return ticks / frequency * 1000 + ticks % frequency * 1000 / frequency;
+            }
+        }
     }
     public static string[] Split(this string s, string separator) => s.Split(new[] { separator }, StringSplitOptions.None);
     public static string[] Split(this string s, string separator, StringSplitOptions options) => s.Split(new[] { separator }, options);
@@ -50,11 +76,14 @@
     }
     public static T Min<T>(this IEnumerable<T> source, IComparer<T> comparer)
     {
+        comparer ??= Comparer<T>.Default;
         using var e = source.GetEnumerator();
-        if (!e.MoveNext()) throw new InvalidOperationException("Sequence contains no elements");
+        // Where T can be null, an empty sequence gives null and null elements are passed over.
+        if (!e.MoveNext())
+            return default(T) is null ? default(T)! : throw new InvalidOperationException("Sequence contains no elements");
         T min = e.Current;
         while (e.MoveNext())
-            if (comparer.Compare(e.Current, min) < 0) min = e.Current;
+            if (e.Current is not null && (min is null || comparer.Compare(e.Current, min) < 0)) min = e.Current;
         return min;
     }
     // 013 ControlBoardFeature, PressureStatisticalDataMgr
@@ -64,7 +93,8 @@
     }
     public static void Clear<T>(this ConcurrentQueue<T> queue)
     {
-        while (queue.TryDequeue(out _)) { }
+        // Only as many as are queued now: a busy producer must not keep the caller here.
+        for (int left = queue.Count; left > 0 && queue.TryDequeue(out _); left--) { }
     }
     // 023 SCPICommonCommand
     public static System.Text.StringBuilder AppendJoin<T>(this System.Text.StringBuilder sb, string separator, IEnumerable<T> values)
@@ -81,7 +111,9 @@
     // 019 CommonMethod: the options File.Open takes on .NET 6+.
     internal sealed class FileStreamOptions
     {
-        public FileMode Mode { get; set; }
+        // The defaults are those of .NET 6+.
+        public FileMode Mode { get; set; } = FileMode.Open;
+        public int BufferSize { get; set; } = 4096;
         public FileAccess Access { get; set; } = FileAccess.Read;
         public FileShare Share { get; set; } = FileShare.Read;
         public FileOptions Options { get; set; }
